Feedback mails from the main menu arrive with a bare "Feedback" subject and an empty body, so there is no way to tell which build, platform, device or language a player is writing from. The mail should say so without the player typing it.

The feedback action opens a mailto link to the feedback address with the fixed subject "Feedback" and no body. Replies therefore carry no context at all. The menu already knows the build, because Start writes "Build 1.1.1195" into the Version label. It also knows the locale, which OpenPrivacy and OpenLicense read from Immortal.Settings.Locale. That label is a literal inside Start, though, so nothing else in the class can reuse it.

I want to move the build text into a private constant. Start will show that constant on the Version label, and DoFeedback will quote it, so the menu and the mail cannot drift apart when the number is bumped. I considered reading the text back from Version.text inside DoFeedback. That ties the mail to a UI component that might be restyled or left empty in a scene, so the constant is cleaner. The constant stays private, so no caller sees a new name.

DoFeedback will put the build into the subject. It will also prefill a short body with the build, Application.platform, SystemInfo.deviceModel and the locale, and leave blank lines below for the player's own text. Both values pass through Uri.EscapeDataString from System, which the file already imports. Without that, the spaces, parentheses and newlines would break the query string, and a locale or device name with odd characters could truncate the link. The address and the mailto form stay exactly as they are. The button wiring only calls DoFeedback with no arguments, so nothing outside needs to change.

Today the mail opens with the subject "Feedback" and an empty body. With the change, the decoded subject reads "Feedback (Build 1.1.1195)". On an Android phone in Russian, the body starts with the build line, then "Platform: Android", the device model, and "Locale: ru". The Version label still reads "Build 1.1.1195". A test should check that the URL keeps the same address and Subject key, that the subject and body decode back to these texts, and that no raw space or newline is left in the URL.

@@ -67,10 +67,15 @@
         model.transform.localRotation = Quaternion.identity;
     }
 
+    /// <summary>
+    /// Build label shown on the menu and quoted in feedback mails.
+    /// </summary>
+    private const string BuildLabel = "Build 1.1.1195";
+
     [UsedImplicitly]
     private void Start()
 	{
-        Version.text = "Build 1.1.1195";
+        Version.text = BuildLabel;
         if (Database.CanBeAskedToRate())
         {
             RateWindow.Open();
@@ -193,7 +198,13 @@
 
 	public void DoFeedback()
 	{
-		Application.OpenURL("mailto://feedback@studio.example?Subject=Feedback");
+		// The subject carries the build and the body the platform, device and locale, so a reply
+		// can be matched to what the player runs; both are escaped to keep the link intact.
+		var subject = string.Format("Feedback ({0})", BuildLabel);
+		var body = string.Format("{0}\nPlatform: {1}\nDevice: {2}\nLocale: {3}\n\n",
+			BuildLabel, Application.platform, SystemInfo.deviceModel, Immortal.Settings.Locale);
+		Application.OpenURL("mailto://feedback@studio.example?Subject=" + Uri.EscapeDataString(subject) +
+			"&body=" + Uri.EscapeDataString(body));
 	}
 
 	[UsedImplicitly]
